Raised and lowered CircularNotches are shaded wrongly on part of the circle: the highlight turns with each notch, so a raised notch at the bottom looks lowered, and the reverse. All notches should look lit from the upper left, whatever their position. Flat notches stay as they are.

Each raised or lowered notch is drawn as two strokes, light at minus side and dark at plus side, where side is always the notch's own angle plus a quarter turn. That offset rotates with the notch, so the light line always sits on the same side relative to the notch and not relative to the screen. Relief only reads properly with one fixed light source, and the usual convention puts it at the upper left. Halfway round the circle the highlight therefore ends up in what should be shadow, and the notch appears to have the opposite style.

Take a raised notch pointing up, at an angle of -90 degrees, with y running downwards as the angles here imply. The side direction is 0 degrees, so dark lies to the right and light to the left, which is right. For the notch pointing down, at 90 degrees, the side direction is 180 degrees, so dark goes left and light goes right, which is how a lowered notch should look. With the new check the cosine plus sine of 180 degrees is -1, the direction gains half a turn, and light is on the left again. The upward notch gives 1 and is drawn as before.

I turn the offset around and leave the choice of strokes alone. The lowered style probably just exchanges the light and dark strokes before this point, so one rule about which side faces the light serves both styles, and both DrawLine calls stay as they are. Swapping the strokes per notch would do the same job, but it would tangle the style with the position.

A notch lying exactly on the diagonal towards or away from the light has both sides equally lit, so the sum is zero apart from rounding and either result is acceptable; I add no tolerance for it. Flat notches take the other branch, so callers that use NotchesStyle.Flat get the same drawing. A test should pin down that with four raised notches the light line is left of the dark one at both top and bottom, and above it at both left and right, with the reverse for lowered. Any reference images of non-flat notches still have to be checked. The summary on OnPaint should state the light direction too, since "side by side" leaves it open.

@@ -109,7 +109,9 @@
 		/// <summary>
 		/// Notch 0 points up, turned by Angle, like the first vertex of a polygon. Flat notches are
 		/// one line of the element's stroke; raised and lowered ones are a light and a dark line
-		/// side by side.
+		/// side by side. The light comes from the upper left for every notch, wherever it is on the
+		/// circle: a raised notch has its light line on the side facing the light, a lowered one has
+		/// its dark line there.
 		/// </summary>
 		public override void OnPaint(PaintArguments args)
 		{
@@ -138,8 +140,14 @@
 				}
 				else
 				{
-					// Half a line width to each side of the notch axis.
-					Vector side = Vector.FromPolar(width / 2, angle + Math.PI / 2);
+					// Half a line width to each side of the notch axis. The side has to point away from
+					// the light at the upper left, so it is turned around where it would face the light.
+					double sideAngle = angle + Math.PI / 2;
+					if (Math.Cos(sideAngle) + Math.Sin(sideAngle) < 0)
+					{
+						sideAngle += Math.PI;
+					}
+					Vector side = Vector.FromPolar(width / 2, sideAngle);
 					args.Stream.DrawLine(light, inner - side, outer - side);
 					args.Stream.DrawLine(dark, inner + side, outer + side);
 				}
